When a new studio is set up from a studio file, its name is filled in from that file. If the user then picks another studio file, the old file's name stays, and if no file was known at the start, the name is never filled at all. A studio can easily end up packaged under the wrong name or none.

For details created with defaults, a blank or still suggested name should follow the chosen studio file, and a bound form should be able to notice the new name. Names the user typed, and names of existing studios being edited, must stay untouched.

WithDefaults fills the name exactly once. If the incoming path is non-empty, it stores the path and copies the file name without its extension into Name. After that the two values have nothing to do with each other, because Name and StudioFilePath are plain auto-properties. Yet both are editable fields that sit next to each other in the form, with display numbers 1 and 2, so a user can change the second and reasonably expect the first to keep up.

Two situations go wrong. In the first, the details start from Loft.max and the user switches to Kitchen.max: the present code leaves Name at "Loft" although the file is now Kitchen. In the second, WithDefaults receives an empty path, so Name is null, and choosing Kitchen.max later still leaves it null. The suggestion exists in the code, but only at the moment of creation, which is the whole cause.

The suggestion therefore belongs where the studio file is set. I give StudioFilePath a real setter that stores the value and then offers a name, and WithDefaults simply assigns the path and lets the setter do the naming. With that, Loft.max followed by Kitchen.max gives "Kitchen", and an empty start followed by Kitchen.max also gives "Kitchen". What WithDefaults returns for a given path is the same as today: path and name for a non-empty one, both null otherwise.

A name typed by the user must win. I remember the last suggested name and replace Name only when it is blank or still equal to that suggestion. So Loft.max, then a typed "Showroom", then Kitchen.max leaves "Showroom" in place. I update the remembered suggestion only when I actually apply it. Otherwise a typed "Kitchen" could be mistaken for a suggestion once Kitchen.max is chosen, and be overwritten by the file after that.

An alternative is a flag that the Name setter clears on any assignment. I don't like it, because a form that writes all its fields back would assign the unchanged suggestion and thereby switch the following off. Comparing values survives that. It also means that clearing the name is a natural way to ask for a suggestion with the next file.

Writing back raises one more case. Suppose the user clears the name on purpose and the form assigns the same studio file again. Filling the name at that point would be a surprise, so the setter only offers a name when the path differs from the stored one. I use object.Equals for that, since it copes with null on either side. The new value is stored regardless, so the getter always returns what was last assigned.

Existing studios are the main risk. UpdateStudioAction copies Details.Name onto the studio, so a name that changes by itself while a studio's file is being replaced would rename that studio. For this reason the behaviour is opt-in through a private field that only WithDefaults sets. Details from ForStudio, and instances made with the plain constructor, never get a suggested name, even if their name is blank. The ForStudio comment should say so, because the difference between the two factories is otherwise easy to miss.

Changing Name from inside another setter is useless to a form that never learns about it. The class raises no notification for Name at present. Implementing INotifyPropertyChanged is the obvious candidate, but then binding would expect it to cover every property here, and a class that raises it for only one of them would be misleading. A NameChanged event of type EventHandler follows the property-name-plus-Changed convention that component model property descriptors recognise, and it covers precisely the property that can now change on its own. It is raised only when the value really changes.

Whether the form built from the dynamic attribute descriptors binds through those descriptors or copies values by hand still has to be checked. If it copies by hand, it probably needs to subscribe to the event, or else it may write a stale text back into Name. That would count as a typed name, which is the safe direction, but the user would not see the benefit.

Clearing the studio file needs a decision as well. An empty path has no file name to offer, so the name stays as it is. The remembered suggestion stays too, so the next file chosen can still replace it. The path goes into its field before the name is offered, and the suggestion is remembered before Name is assigned, so a NameChanged handler that reads the object sees the new file and the new name together.

Tests should pin down the switch from Loft.max to Kitchen.max, the empty start followed by a file, a typed name surviving a switch, and a cleared name staying blank when the same path is assigned again. One test should take details from ForStudio, assign another file and expect the name unchanged. A last one should count NameChanged: once for a file switch that alters the name, and not at all when Name is assigned its current value. The header and WithDefaults comments also need a sentence each, as they describe the defaults purely as a matter of creation.

@@ -3,6 +3,8 @@
  * whose numbers set the display order from Name (1) to Renderer (6). It can be built with defaults
  * from a studio file or copied from an existing studio. It can then be turned into
  * PackagePreviewRenderingStudioDetails for packaging, with either a fresh GUID or a supplied one.
+ * When built with defaults, the name keeps following the chosen studio file until the user enters
+ * a name of their own.
  */
 namespace Connecter.Components.GeneratePreviewsWithStudios {
     using System;
@@ -13,16 +15,28 @@
 
     public class PreviewRenderingStudioDetails {
 
+        private string mName;
+        private FilePath mStudioFilePath;
+        private string mSuggestedName;
+        private bool mSuggestsName;
+
+        /// <summary>
+        /// Raised when Name gets a different value, also when it follows a newly chosen studio file.
+        /// </summary>
+        public event EventHandler NameChanged;
+
         /// <summary>
         /// StudioFilePath and Name are filled only for a non-empty path; PreviewFilePath stays null
-        /// in every case, and the other defaults match those of the package details.
+        /// in every case, and the other defaults match those of the package details. A studio file
+        /// chosen later renames the details as long as Name is blank or still the suggested one.
         /// </summary>
         public static PreviewRenderingStudioDetails WithDefaults(FilePath filePath) {
-            var details = new PreviewRenderingStudioDetails();
+            var details = new PreviewRenderingStudioDetails(){
+                mSuggestsName = true
+            };
 
             if(filePath.IsNotNullOrEmpty()) {
                 details.StudioFilePath = filePath;
-                details.Name = filePath.FileName.NameWithoutExtension;
             }
 
             details.Author = string.Empty;
@@ -33,7 +47,8 @@
         }
 
         /// <summary>
-        /// The preview path is taken from the full-size file of the studio's preview source.
+        /// The preview path is taken from the full-size file of the studio's preview source. Name
+        /// does not follow the studio file here, so an existing studio is never renamed by itself.
         /// </summary>
         public static PreviewRenderingStudioDetails ForStudio(IPreviewRenderingStudio studio) {
             return new PreviewRenderingStudioDetails(){
@@ -47,10 +62,34 @@
         }
 
         [DynamicAttributeDescriptor("Name", 1d, controlType: DynamicAttributeControlType.TextBox)]
-        public string Name { get; set; }
+        public string Name {
+            get { return mName; }
+            set {
+                if(mName == value) {
+                    return;
+                }
+
+                mName = value;
+
+                var handler = NameChanged;
+                if(handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         [DynamicAttributeDescriptor("Studio file", 2d)]
-        public FilePath StudioFilePath { get; set; }
+        public FilePath StudioFilePath {
+            get { return mStudioFilePath; }
+            set {
+                var isOtherFile = !object.Equals(mStudioFilePath, value);
+                mStudioFilePath = value;
+
+                if(isOtherFile) {
+                    SuggestNameFromStudioFile();
+                }
+            }
+        }
 
         [DynamicAttributeDescriptor("Preview image", 3d)]
         public FilePath PreviewFilePath { get; set; }
@@ -63,6 +102,20 @@
 
         [DynamicAttributeDescriptor("Renderer", 6d)]
         public RendererInfo Renderer { get; set; }
+
+        /// <summary>
+        /// Replaces only a blank name or the previous suggestion; a name typed by the user is kept.
+        /// </summary>
+        private void SuggestNameFromStudioFile() {
+            if(!mSuggestsName || !mStudioFilePath.IsNotNullOrEmpty()) {
+                return;
+            }
+
+            if(string.IsNullOrWhiteSpace(mName) || mName == mSuggestedName) {
+                mSuggestedName = mStudioFilePath.FileName.NameWithoutExtension;
+                Name = mSuggestedName;
+            }
+        }
 
         /// <summary>
         /// Uses the parameterless target constructor, so each call produces a newly generated GUID.
